The tests around the database lock are weaker than they look. When the check that a pairing waits for a running write fails, the shared write lock stays held, so one failure can hang whatever needs the database next. The same check also passes if the background work simply has not started yet. Nothing shows that a reader or a second writer is kept out during a write, or that deletes, the clearing insert and a restore leave the lock free for other threads. Please make these tests fail cleanly, wait honestly and cover those cases, without losing any existing check.

The pairing test takes `SQLiteDBProvider.Lock` for writing on its own thread, starts `UpdatePairInfo` on another, asserts that `firstPairing.Wait(300)` returns false, and only then calls `ReleaseWriteLock`. The release is an ordinary statement after an assertion. An assertion that fails throws, so the release never runs. The lock is reached through the type, which makes it shared by everything that uses the database in this process, not by this test alone.

Take a concrete failure: suppose `UpdatePairInfo` stops taking the lock and returns in 5 ms. Under the present lines `Wait(300)` returns true, `Assert.False` throws, and the write lock stays with a thread that has no more reason to give it back. The next operation that needs it from another thread probably blocks for good, and the useful message is buried under a hung run. With the release in a `finally`, the same fault still fails the assertion, but the lock is handed back and the run goes on.

The second weakness is in what a false result from `Wait(300)` means. It says the task has not finished; it does not say the task is waiting on the lock. If the thread pool is busy and the task begins only after 400 ms, the present check passes although the update has not even been called. The check is then satisfied by a slow start, which is the opposite of what it is meant to show.

I fix that by having the background task set an event just before it runs the operation, and by waiting for that event with the generous `WAIT` limit before the 300 ms begin. With the 400 ms start, the test now waits those 400 ms first and measures the blocked period afterwards. A very small gap remains between setting the event and entering the operation, but it no longer includes the scheduling of the task, which is the part that can really be long.

The lock test has the same shape in a different dress. It starts a writer that sets `written` once it has the lock and then waits on `done` without a limit. If `Assert.False(written.Wait(300))` fails, `done` is never set, and that pool thread stays parked in `done.Wait()` with the write lock held. The damage is smaller, because the lock object belongs to the test, but it is still a thread lost for the rest of the run and the same order of statements at fault.

Both places therefore want one routine: take a lock on this thread, start the other operation, see that it starts and does not finish, release in all cases, and see that it then finishes. I put that in `AssertWaits`, which receives the acquire, the release and the waiting operation as actions. Writing a `try` and `finally` into each test would also work, but there are now four such situations, and the start signal is just the sort of detail that gets forgotten in the fourth copy.

I pass lambdas rather than the bare method names for acquire and release. That keeps the helper independent of exactly how those methods are declared, and it lets the same helper serve both the lock objects the test builds and the shared one on `SQLiteDBProvider`. The final `task.Wait(WAIT)` stays outside the `finally`: it is only meaningful once the blocked check has passed, and putting it in the cleanup could hide the first failure behind a second one.

Coverage of the lock itself is also thin. The present lines prove that a writer waits for a reader, but no line there checks that a reader waits for a writer, or that one writer waits for another. A lock that let readers straight through during a write would satisfy them. For a database file that is the more dangerous direction, since a reader could see a half-finished change, so I add a separate test that holds the write lock and tries both a read and a write against it.

The part about two databases must survive the rewrite. Today another thread writes the one path while the test thread reads the other. I turn the roles round: the test thread holds the write lock on the one, and another thread reads and then writes the other within `WAIT`. That is the same independence, with the write on the second path as an addition, and the bounded wait means a lock shared by both paths gives a failed assertion after ten seconds instead of a hang. The hold sits in a `try` and `finally` too.

The read lock that the test already holds has to go before `AssertWaits` runs, because the helper takes its own. Otherwise the same thread would ask for a second read lock, and whether that is allowed is a property of the lock I do not want this test to depend on. Releasing it first keeps every hold in the rewritten part to exactly one acquisition and one release.

The delete test carries a comment saying that the table must still take writes because the write lock is released. It shows that only by calling `UpdatePairInfo` from the thread that has just done the deletes. If the lock lets its owner enter again, which still has to be checked, a leaked lock would go unnoticed. Asking for the write lock on a different thread settles the matter either way. The later update and the count of two rows stay as they are.

The same question applies to two more paths. One insert clears a full table before storing its own row, so it does more than one thing while it probably holds the lock. `BackupOrRestoreDb` is tested for open file handles but not for the lock. I give both the same check through `AssertDatabaseLockFree`. I considered putting that check into the common cleanup, but then a failure would not say which operation kept the lock, so I prefer it right after the calls that matter.

A detail of `Task.Wait` matters here. A wait without a limit may run a task that has not started on the waiting thread itself, which would defeat a check that needs a second thread. A wait with a finite limit does not do that, so all of these checks pass `WAIT` or `BLOCKED` and never wait unbounded. An exception in the background operation also comes out of the wait and fails the test, so a faulty update cannot be mistaken for a blocked one.

The cost is time. The two tests spend 300 ms each on blocked waits today. Afterwards there are four such waits, one for the pairing and three for the lock, so about 1.2 seconds in a passing run. The summary on `WAIT` mentions the 300 ms, so that figure moves to its own constant with its own explanation. What the tests should pin down is then plain: every excluded pair waits, every waiter gets in afterwards, and no path leaves the lock behind.

@@ -25,16 +25,62 @@
     public class DatabaseTests : IDisposable
     {
         /// <summary>
-        /// Milliseconds allowed for a wait that must succeed. Waits expected to time out use 300
-        /// ms, so a passing test spends only those.
+        /// Milliseconds allowed for a wait that must succeed. A passing test never uses them up.
         /// </summary>
         private const int WAIT = 10000;
 
+        /// <summary>
+        /// Milliseconds an operation must stay unfinished to count as blocked. A passing test
+        /// spends them in full, once for each AssertWaits.
+        /// </summary>
+        private const int BLOCKED = 300;
+
         private readonly TestDatabase database = new TestDatabase();
 
         public void Dispose()
         {
             database.Dispose();
+        }
+
+        /// <summary>
+        /// Checks that waiting, run on another thread, blocks while this thread holds the lock
+        /// taken by acquire, and finishes once release has given it back. The lock is released
+        /// even when a check fails, so that a failure can't block the tests that follow.
+        /// </summary>
+        private static void AssertWaits(Action acquire, Action release, Action waiting)
+        {
+            ManualResetEventSlim started = new ManualResetEventSlim();
+            Task task;
+            acquire();
+            try
+            {
+                task = Task.Run(() =>
+                {
+                    started.Set();
+                    waiting();
+                });
+                // Without this, a task the thread pool has not started yet would pass for a blocked one.
+                Assert.True(started.Wait(WAIT));
+                Assert.False(task.Wait(BLOCKED));
+            }
+            finally
+            {
+                release();
+            }
+            Assert.True(task.Wait(WAIT));
+        }
+
+        /// <summary>
+        /// Checks that nothing still holds the database lock. Another thread asks for it, because
+        /// a thread that kept the lock might be let in again.
+        /// </summary>
+        private static void AssertDatabaseLockFree()
+        {
+            Assert.True(Task.Run(() =>
+            {
+                SQLiteDBProvider.Lock.AcquireWriteLock();
+                SQLiteDBProvider.Lock.ReleaseWriteLock();
+            }).Wait(WAIT));
         }
 
         [Fact]
@@ -58,16 +104,10 @@
             Assert.Equal(t0.AddHours(2), list[0].LastPairTime);
 
             // A first pairing while another thread writes the database waits for that write, then is stored.
-            SQLiteDBProvider.Lock.AcquireWriteLock();
-            // Runs on another thread, because this thread holds the write lock and the update must
-            // block until it is released.
-            Task firstPairing = Task.Run(() => table.UpdatePairInfo(new PairHistoryInfo("Room C", "Pano C", "127.0.0.13", t0.AddHours(3))));
-            // Wait returning false after 300 ms shows the update is still blocked on the held
-            // write lock.
-            Assert.False(firstPairing.Wait(300));
-            SQLiteDBProvider.Lock.ReleaseWriteLock();
-            // Once the lock is released, the blocked update has to finish.
-            Assert.True(firstPairing.Wait(WAIT));
+            AssertWaits(
+                () => SQLiteDBProvider.Lock.AcquireWriteLock(),
+                () => SQLiteDBProvider.Lock.ReleaseWriteLock(),
+                () => table.UpdatePairInfo(new PairHistoryInfo("Room C", "Pano C", "127.0.0.13", t0.AddHours(3))));
             // Its time, t0+3h, is the newest, so it heads the list.
             Assert.Equal("127.0.0.13", table.GetRecentPairList()[0].DeviceIp);
         }
@@ -94,30 +134,51 @@
             other.AcquireReadLock();
             other.ReleaseReadLock();
 
-            // written tells this thread the writer holds db's write lock. done keeps it holding
-            // that lock while this thread reads the other path.
-            ManualResetEventSlim written = new ManualResetEventSlim();
-            ManualResetEventSlim done = new ManualResetEventSlim();
-            Task writer = Task.Run(() =>
+            // AssertWaits takes its own lock, so this thread's read lock ends here.
+            db.ReleaseReadLock();
+
+            // A writer waits for the only reader and gets in once that reader is done.
+            AssertWaits(() => db.AcquireReadLock(), () => db.ReleaseReadLock(), () =>
             {
                 db.AcquireWriteLock();
-                written.Set();
-                done.Wait();
                 db.ReleaseWriteLock();
             });
-            // The writer must still be waiting, since this thread's read lock is held.
-            Assert.False(written.Wait(300));
-            // Releasing the only reader lets the writer in.
-            db.ReleaseReadLock();
-            Assert.True(written.Wait(WAIT));
-            // While that thread writes the one database, this one reads the other.
-            other.AcquireReadLock();
-            // This read succeeds while db's write lock is held, so the two paths are independent.
-            other.ReleaseReadLock();
-            // Lets the writer release its lock. Waiting for the task then ensures no lock outlives
-            // the test.
-            done.Set();
-            Assert.True(writer.Wait(WAIT));
+
+            // While this thread writes the one database, another one reads and writes the other.
+            db.AcquireWriteLock();
+            try
+            {
+                Assert.True(Task.Run(() =>
+                {
+                    other.AcquireReadLock();
+                    other.ReleaseReadLock();
+                    other.AcquireWriteLock();
+                    other.ReleaseWriteLock();
+                }).Wait(WAIT));
+            }
+            finally
+            {
+                db.ReleaseWriteLock();
+            }
+        }
+
+        [Fact]
+        public void SqliteLock_AWriterKeepsOutReadersAndOtherWriters()
+        {
+            SqliteLock db = new SqliteLock(database.FilePath + ".one");
+
+            // A reader let in here could see a half-finished write.
+            AssertWaits(() => db.AcquireWriteLock(), () => db.ReleaseWriteLock(), () =>
+            {
+                db.AcquireReadLock();
+                db.ReleaseReadLock();
+            });
+            // Two writers of one database take turns.
+            AssertWaits(() => db.AcquireWriteLock(), () => db.ReleaseWriteLock(), () =>
+            {
+                db.AcquireWriteLock();
+                db.ReleaseWriteLock();
+            });
         }
 
         [Fact]
@@ -134,7 +195,9 @@
             table.DeletePairInfo(new PairHistoryInfo("", "", "127.0.0.99", DateTime.Now));
 
             Assert.Equal(new[] { "127.0.0.12" }, table.GetRecentPairList().Select(p => p.DeviceIp));
-            // The table must still take writes after a delete (the write lock is released).
+            // Neither delete may keep the write lock, whether or not it found a row.
+            AssertDatabaseLockFree();
+            // The table must still take writes after a delete.
             table.UpdatePairInfo(new PairHistoryInfo("Room C", "Pano C", "127.0.0.13", DateTime.Now));
             // Two rows: .12, which survived the delete, and the newly added .13.
             Assert.Equal(2, table.GetRecentPairList().Count);
@@ -209,6 +272,9 @@
             // With 1001 rows present, this insert is expected to clear the table, including the
             // count row, and then store only itself.
             table.InsertDataCollectionInfo(DataCollectionType.DURATION, DataCollectionAction.shareDuration, "2500");
+
+            // Clearing the table on the way must not leave the lock held.
+            AssertDatabaseLockFree();
 
             // Exactly one row is left, and it holds the value just inserted.
             Assert.Equal("2500", Assert.Single(table.GetAllOfDataCollectionInfo()).Value);
@@ -259,6 +325,9 @@
 
             SQLiteDBProvider.BackupOrRestoreDb();
 
+            // Other threads must be able to use the database once the call has returned.
+            AssertDatabaseLockFree();
+
             // Windows can't delete or replace a file that is still open; here the process's open files show it.
             Assert.DoesNotContain(Directory.GetFiles("/proc/self/fd"), fd => (new FileInfo(fd).LinkTarget ?? string.Empty).StartsWith(database.FilePath));
         }
